Saving is meant to be cheap when nothing has changed, but the tests barely hold the item and lab managers to that. A refused item use is never followed by a save, and lab research is saved only once, right after a change. Pin down that a save with nothing new reports nothing to write, including after a reload, so that needless repeat writes get noticed.

The saving path probably runs far more often than player data changes, so its cost depends on the answer Save gives when there is nothing new. If a manager wrongly believes it has changed, every later save repeats work for identical data, and the player sees no wrong value. A check on amounts or states alone cannot catch that. The boolean from Save can, and the tests already rely on it.

Two spots leave this open. The item test ends by asserting that Use refuses a Cross the player does not own, and then stops. If that refusal marked the items as changed, the test would still pass. The lab test sets node 0 to PENDING and node 1 to FAIL, asserts that Save returns true, and goes straight on to GCryptPlayerPrefs.Save and the reload. A lab manager that returned true on every call would satisfy that line just as well as a correct one.

For items I prefer a separate test to more lines at the end of the existing one, because that one is about amounts surviving the file, while this is about which actions count as a change. It uses Cross throughout. With zero owned, Use returns false and the following Save must return false too. After Add of 1, Save must return true. Using that one brings the amount back to zero, and Save must again return true, then false on an immediate repeat. The step down to zero matters: a manager that treated zero as nothing worth writing would skip it, and the spent item would come back at the next start. So after the reload the test expects an amount of 0 as well as a Save that returns false.

For the lab I keep the existing test and ask twice more. A second Save directly after the successful one must return false, and so must a Save right after the second Load, before any state is read. At present a manager that always answers true gets through; with these checks it fails at the second Save. One that cleared its mark on saving but set it again while loading a PENDING node would pass that point and fail after the reload. Node 0 is a useful case there, since a running research carries a timer that loading might be tempted to rewrite.

I stay with the return value and do not measure time or look at the prefs file. Timings would be unstable in a unit test, and the file is written by GCryptPlayerPrefs.Save, a separate step from the managers' own Save. What still has to be checked is that both managers already behave this way on a fresh folder and after a load. If one does not, the failure points at a needless write in the manager, and the expectation should stand. No existing assertion is dropped or loosened.

@@ -36,6 +36,31 @@
     }
 
     [Fact]
+    public void OnlyARealItemChangeLeavesSomethingToSave()
+    {
+        string dir = TestSupport.FreshPrefs();
+        PItemManager items = PItemManager.Inst;
+        items.Load(false);
+        // A refused Use changes no amount, so there is nothing to write.
+        Assert.False(items.Use(PItemManager.E_TYPE.Cross));
+        Assert.False(items.Save(false));
+
+        items.Add(PItemManager.E_TYPE.Cross, 1);
+        Assert.True(items.Save(false));
+        // Going back to zero is a change like any other and has to be written.
+        Assert.True(items.Use(PItemManager.E_TYPE.Cross));
+        Assert.True(items.Save(false));
+        Assert.False(items.Save(false));
+        GCryptPlayerPrefs.Save();
+
+        Engine.PrefsFolder = dir;
+        items.Load(false);
+        Assert.Equal(0, items.GetAmount(PItemManager.E_TYPE.Cross));
+        // Reading the amounts back is not a change either.
+        Assert.False(items.Save(false));
+    }
+
+    [Fact]
     public void LabResearchKeepsItsStateAndTimerOverARestart()
     {
         string dir = TestSupport.FreshPrefs();
@@ -46,10 +71,14 @@
         lab.SetStatus(0, PLabStatus.E_TYPE.PENDING, true);
         lab.SetStatus(1, PLabStatus.E_TYPE.FAIL);
         Assert.True(lab.Save(false));
+        // Both nodes were written by the previous Save, so a repeat finds nothing to do.
+        Assert.False(lab.Save(false));
         GCryptPlayerPrefs.Save();
 
         Engine.PrefsFolder = dir;
         lab.Load(false);
+        // Loading a running research must not mark it as changed.
+        Assert.False(lab.Save(false));
         Assert.Equal(PLabStatus.E_TYPE.PENDING, lab.Get(0).type);
         Assert.Equal(PLabStatus.E_TYPE.FAIL, lab.Get(1).type);
         Assert.Equal(1, lab.GetBadgeCount());
